A record can only be tested for how deep its address goes and for one exact device type. It cannot say whether another record lies directly beneath it in the device tree, or whether a channel is an input or an output of a given FDCIO_2 or FDCI_2 module. Callers have to compare address fields by hand and list every channel type variant, and a channel type number alone is ambiguous between the two modules. Records should answer these questions themselves, so the tree rules live in one place. Existing validity checks must keep giving exactly the same results.

The record already carries everything needed to place it in the device tree: a station, a line, a point and a channel, where zero means that the part is absent. The only question it can answer about that is IsValid, which takes a set of address parts and one device type. It says how deep the record sits and whether its type matches, and it says nothing about how two records relate to each other.

That leaves the relation to the callers. I know that the tree reader finds children by spelling out comparisons of StationID, LineID, PointID and ChannelID in separate predicates, one for each depth, and that it checks FDCI_2 inputs with two IsValid calls joined by an or. Those rules belong to the address format, and the record is the type that owns the address.

The second gap is the channel type. The constants reuse small numbers: FDCI_2_I_2 is 5, and FDCIO_2_I_3 is also 5. A call such as IsValid(ToChannelID, FDCI_2_I_2) therefore accepts a channel of an FDCIO_2 module just as readily, because nothing in the check looks at the module above. The number is meaningful only together with the parent, so a reliable answer has to take both records.

I start with the depth. At present isValidValue compares one flag with one field, and IsValid calls it four times. The same knowledge, that non-zero means present, is what a parent check needs too. I move it into a FilledParts property that returns the set of non-zero parts, with a None member in AddressParts for the parts that are missing. IsValid then becomes a comparison of two sets, and isValidValue has no further job.

The rewrite of IsValid has one trap. Today it examines only the station, line, point and channel flags, so any other bit in addressPart has no effect. A bare equality with FilledParts would make such a bit fail the check. I mask the argument with ToChannelID first, which keeps exactly those four flags. After the mask, equality of the sets is the same condition as four separate agreements between a flag and a field, and the device type comparison stays as it is.

For the parent check I want direct children only: a station owns lines, a line owns points, a point owns channels. IsParentOf switches on FilledParts to learn which depth the child must have, then requires the child to have exactly that depth and to share the parts that the parent has filled. A grandchild is refused, because the tree is built level by level and a point handed to a station would skip its line.

The comparison of shared parts leans on the depth check. StationID is always filled once the switch has passed, so it is compared outright. LineID and PointID are compared only when the parent has them, since a station has a zero line while its child must have a non-zero one. Without that condition no station could ever own a line.

Addresses with gaps need a decision. A record with station 1, line 0 and point 5 has the station and point parts filled, which is none of the depths the switch knows. It reaches the default branch and owns nothing, and it is nobody's child either, because every expected child depth is a continuous one. IsValid already refuses such a record for ToPointID, since the line flag is set and the line is zero, so the new answer agrees with the old one. A channel record also reaches the default branch, as nothing lies below a channel.

Inputs and outputs build on this. I keep the type numbers of each module in small arrays next to the constants they group: three inputs and two outputs for FDCIO_2, two inputs for FDCI_2. IsInputOf and IsOutputOf go through one private helper that requires the module to be a point of the right type, the channel to be its direct child, and the channel type to be in the matching array. FDCI_2 has no output array, so IsOutputOf only ever accepts an FDCIO_2 module.

I considered letting IsValid accept several device types instead. That would shorten the repeated calls, but the ambiguity would remain, because the parent would still be absent from the question. I also considered an enumeration of device kinds worked out once for each record. That cannot be done from a single record for the same reason, and it would ask far more of the callers than two yes or no questions do.

Take a module at station 1, line 2, point 10 with type FDCIO_2, and a channel at 1, 2, 10, 1 with type 5. Under the present code the channel passes IsValid(ToChannelID, FDCI_2_I_2), which suggests the wrong module. Under the new code that call still returns true, since its meaning must not move, but IsInputOf(module) also returns true, for the FDCIO_2 reason, and IsOutputOf(module) returns false. Move the channel to point 11 and both new answers are false, because PointID no longer agrees.

A second example shows the module mattering. A channel of type 2 directly under an FDCIO_2 point is an output. Put the same channel under an FDCI_2 point at the same address and it is neither an input nor an output, because 2 is not among the types of that module. With IsValid alone the two cases give identical results.

Existing callers need no change: IsValid keeps its signature and its results, and everything else is additional. The reader can move to the new questions later, one predicate at a time. Before that happens it still has to be checked whether a point type is ever reused under a different kind of line. The helper looks at the module and not at the line above it, as the reader's own FDCI_2 check of the parent appears to do.

Tests should pin IsValid first, running every combination of zero and non-zero parts against the four depths, plus one case with an extra flag set that must not affect the result. For the parent relation they should cover each direct pair, a station with a point, two records that differ only in station, an address with a gap, and a record compared with itself, which must be false. For channels they should run every listed type under both modules, so that 1 and 5 are inputs of either one while 2, 3 and 4 are recognised only under FDCIO_2.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Запись из файла.
     /// </summary>
+    /// <remarks>
+    /// Адрес записи задаёт её место в дереве: станция, линия, точка, канал.
+    /// Нулевая часть адреса означает, что эта часть не указана.
+    /// </remarks>
     internal class Record
     {
         /// <summary>
@@ -17,6 +21,11 @@
         internal enum AddressParts
         {
             /// <summary>
+            /// Ни одна часть адреса не указана.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
             /// Указать идентификатор станции.
             /// </summary>
             StationID = 1 << 0,
@@ -165,6 +174,16 @@
         internal const int FDCIO_2_O_2 = 3;
 
         /// <summary>
+        /// Все типы входов FDCIO_2.
+        /// </summary>
+        private static readonly int[] FDCIO_2_INPUTS = { FDCIO_2_I, FDCIO_2_I_2, FDCIO_2_I_3 };
+
+        /// <summary>
+        /// Все типы выходов FDCIO_2.
+        /// </summary>
+        private static readonly int[] FDCIO_2_OUTPUTS = { FDCIO_2_O, FDCIO_2_O_2 };
+
+        /// <summary>
         /// ИУ FDT.
         /// </summary>
         internal const int FDT = 2;
@@ -189,6 +208,11 @@
         /// </summary>
         internal const int FDCI_2_I_2 = 5;
 
+        /// <summary>
+        /// Все типы входов FDCI_2.
+        /// </summary>
+        private static readonly int[] FDCI_2_INPUTS = { FDCI_2_I, FDCI_2_I_2 };
+
 
         /// <summary>
         /// Идентификатор панели.
@@ -209,6 +233,20 @@
         /// Номер канала.
         /// </summary>
         internal byte ChannelID { get; private set; }
+
+        /// <summary>
+        /// Заполненные (ненулевые) части адреса.
+        /// </summary>
+        internal AddressParts FilledParts
+        {
+            get
+            {
+                return (StationID != 0 ? AddressParts.StationID : AddressParts.None) |
+                    (LineID != 0 ? AddressParts.LineID : AddressParts.None) |
+                    (PointID != 0 ? AddressParts.PointID : AddressParts.None) |
+                    (ChannelID != 0 ? AddressParts.ChannelID : AddressParts.None);
+            }
+        }
 
 
         /// <summary>
@@ -241,27 +279,44 @@
         public bool IsValid(AddressParts addressPart, int deviceType)
         {
             // Each address part must be non-zero exactly when its flag is set, so ToLineID matches
-            // only rows with a station and line but zero point and channel.
-            return isValidValue(addressPart.HasFlag(AddressParts.StationID), StationID) &&
-                isValidValue(addressPart.HasFlag(AddressParts.LineID), LineID) &&
-                isValidValue(addressPart.HasFlag(AddressParts.PointID), PointID) &&
-                isValidValue(addressPart.HasFlag(AddressParts.ChannelID), ChannelID) && 
+            // only rows with a station and line but zero point and channel. The mask drops flags
+            // that are not part of the address.
+            return ((addressPart & AddressParts.ToChannelID) == FilledParts) &&
                 (deviceType == DeviceType);
         }
 
         /// <summary>
-        /// Проверка проверяемого значения просматриваемого адресса.
-        /// </summary>
-        /// <param name="val1">Значение просматриваемоего адреса.</param>
-        /// <param name="val2">Значение проверяемого адреса.</param>
-        /// <returns>
-        /// Проверка проверяемого значения просматриваемого адресса.
-        /// </returns>
-        private bool isValidValue(bool val1, UInt32 val2)
-        {
-            // Zero means the address part is absent; a set flag demands a non-zero value and a
-            // cleared flag demands zero.
-            return val1 == (val2 != 0);
+        /// Проверка, что запись является непосредственным родителем другой записи.
+        /// </summary>
+        /// <param name="child">Предполагаемая дочерняя запись.</param>
+        /// <returns>
+        /// true, если дочерняя запись лежит в дереве ровно на один уровень ниже.
+        /// </returns>
+        public bool IsParentOf(Record child)
+        {
+            AddressParts childParts;
+
+            switch (FilledParts)
+            {
+                case AddressParts.ToStationID:
+                    childParts = AddressParts.ToLineID;
+                    break;
+                case AddressParts.ToLineID:
+                    childParts = AddressParts.ToPointID;
+                    break;
+                case AddressParts.ToPointID:
+                    childParts = AddressParts.ToChannelID;
+                    break;
+                default:
+                    // A channel has nothing below it, and an address with gaps has no place in the tree.
+                    return false;
+            }
+
+            // Only the parts filled in the parent are shared with the child.
+            return (child.FilledParts == childParts) &&
+                (child.StationID == StationID) &&
+                (LineID == 0 || child.LineID == LineID) &&
+                (PointID == 0 || child.PointID == PointID);
         }
 
         /// <summary>
@@ -274,6 +329,50 @@
         {
             // The name is left out of the text form, which shows only the address and device type.
             return string.Format("[{0} {1} {2} {3} {4}]", StationID, LineID, PointID, ChannelID, DeviceType);
+        }
+
+
+        /// <summary>
+        /// Проверка, что запись является входом указанного модуля.
+        /// </summary>
+        /// <param name="module">Запись модуля FDCIO_2 или FDCI_2.</param>
+        /// <returns>
+        /// true, если запись является каналом модуля и имеет тип входа.
+        /// </returns>
+        public bool IsInputOf(Record module)
+        {
+            // Types 1 and 5 are inputs of either module, but 2, 3 and 4 belong to FDCIO_2 only, so
+            // the module type is checked together with the channel type.
+            return isChannelOf(module, FDCIO_2, FDCIO_2_INPUTS) ||
+                isChannelOf(module, FDCI_2, FDCI_2_INPUTS);
+        }
+
+        /// <summary>
+        /// Проверка, что запись является выходом указанного модуля.
+        /// </summary>
+        /// <param name="module">Запись модуля FDCIO_2.</param>
+        /// <returns>
+        /// true, если запись является каналом модуля и имеет тип выхода.
+        /// </returns>
+        public bool IsOutputOf(Record module)
+        {
+            return isChannelOf(module, FDCIO_2, FDCIO_2_OUTPUTS);
+        }
+
+        /// <summary>
+        /// Проверка, что запись является каналом модуля заданного типа.
+        /// </summary>
+        /// <param name="module">Запись модуля.</param>
+        /// <param name="moduleType">Требуемый тип модуля.</param>
+        /// <param name="channelTypes">Допустимые типы канала.</param>
+        /// <returns>
+        /// true, если тип модуля, адрес и тип канала подходят.
+        /// </returns>
+        private bool isChannelOf(Record module, int moduleType, int[] channelTypes)
+        {
+            return module.IsValid(AddressParts.ToPointID, moduleType) &&
+                module.IsParentOf(this) &&
+                (Array.IndexOf(channelTypes, DeviceType) >= 0);
         }
 
 
